A monster's death should always finish exactly once, with the right treatment of its body. Today, when a special death module handles it, the monster only dies if that module reports back; if it never does, the monster stays in the fight forever. A boss whose module finishes immediately also has its body hidden, although bosses should keep theirs. Please end an overdue module death ten seconds after its announced animation time, with a warning in the log, and ignore repeated endings. A failing boss-death listener must not block the ending either. Normal death timings stay as they are.

The state has two ways to kill a monster. If a MonsterDeathModule comes back for the monster id, it is started with OnDeadEnd as its completion. Otherwise the default path schedules its own ending with Invoke. Both meet in OnDeadEnd, which calls model.Die, stops tweens and hides the object unless keepBody is set. That meeting point is sound; what leads up to it is weaker.

The first weakness is that the module path hands over all responsibility. After dm.StartAction(OnDeadEnd) nothing in the branch guarantees that model.Die is ever reached. If a module loses its callback, for instance because an effect it waits for never ends, the monster has no colliders and is visibly dying, yet it never counts as dead. Whatever waits for the model to die, probably including the end of a battle, waits with it.

The second weakness is ordering. keepBody is assigned after StartAction returns, first to false and then to true for a boss. The field has no initial value, so it is false while StartAction runs. A module that completes inside StartAction therefore reaches OnDeadEnd with keepBody false, and the boss is deactivated. The later assignment to true changes nothing, because the decision has already been used.

Take a boss whose module finishes at once with an animTime of 0. Under the present lines, OnDeadEnd calls model.Die and SetActive(false), and then keepBody becomes true on an object that is already hidden. With the new order, keepBody is settled right after base.OnStart, so the same call finds it true and the body stays. For an ordinary monster the value is false either way and the object is hidden as before.

I want that decision made once, from the monster type, before any path begins. The default path also sets keepBody in both its branches, so a single assignment in OnStart replaces four scattered ones. The comparison with "boss" moves into one small method, since the type is now asked about in three places and they have to agree.

For the missing completion I add a deadline. The module already announces how long it takes through animTime, and that is the figure bosses pass to onBossDead. I schedule a forced ending at animTime plus ten seconds. A boss with an animTime of 3 still reports 3 to its listeners; if its module stays silent, the death now ends at 13 seconds instead of never.

I considered ending exactly at animTime and decided against it. Nothing here says a module calls back on the very frame its animation stops, and a non-boss module may well leave animTime at 0, because this code only uses the value for bosses today. A tight deadline would cut such modules short. Ten seconds is a generous margin that a healthy module should never touch, though whether any existing module runs longer than its announced time by that much still has to be checked.

The deadline has to be computed after StartAction, because the module's InitModule sets animTime there. That creates a corner case: a module that completes inside StartAction would have a deadline armed after its own ending. I check whether the death has ended before arming it. When a module ends later, OnDeadEnd cancels the pending deadline, so no misleading warning appears on a normal death.

With two possible sources of an ending, OnDeadEnd must tolerate a second call. Without protection, a module that calls back at 14 seconds after being forced to end at 13 would run model.Die twice. It would also do so today if a module simply invoked its completion twice. A flag set before model.Die runs makes the first ending final, and setting it that early also covers a listener that leads back into OnDeadEnd.

When the deadline fires I log a warning naming the GameObject and go through OnDeadEnd rather than a separate cleanup. That keeps one definition of being dead. I do not try to stop the module itself: the attack module has StopAction, but I would have to confirm that a death module can be stopped halfway safely. A boss that keeps its body may then stay in whatever pose the module left, which is still better than a fight that cannot end.

The default boss branch has a related gap. It calls onBossDead before it schedules OnDeadEnd, so an exception in a listener leaves the boss without an ending. I schedule first and report afterwards, and I use the same order for the module deadline. Listeners still receive the same model and the same duration. The null check around the callback moves into one method that both paths share.

The boss timing itself must not move. At present the clip plays at 0.5 speed and the ending comes at animTime * 2 + 1, where the 2 silently mirrors the 0.5. I name the speed and the trailing second and divide by the speed. A 1.5 second clip gives 4 seconds before and after, and a missing clip, which returns 0, still gives 1. Ordinary monsters keep their 0.1 second wait before SetObjectScale.

The flag lives on the component. MonsterActFSM adds the state with AddComponent, so each death gets a fresh instance, but I also reset the flag in OnStart so that a repeated start would behave. One limit remains: if a module destroys the GameObject without calling back, the pending deadline is destroyed along with it. Covering that would need an owner outside this state, which I leave alone.

Tests should pin the module path with a fake module. One that completes inside StartAction must leave a boss active and an ordinary monster inactive, with no warning later. One that never completes must lead to a single model.Die at animTime plus ten seconds, and a callback after that must do nothing. For the default path, a boss with a 1.5 second clip must report 4 seconds and die then, even when its onBossDead listener throws.

@@ -2,9 +2,10 @@
  * Handles a monster's death. It pulls the monster to z = -1.5, disables colliders, fires the
  * drop-item callback, stops an active attack module and asks BattleResourceManager for a death
  * module by monster id. A returned module runs with OnDeadEnd as its completion, and bosses report
- * dm.animTime through onBossDead. Otherwise the default path plays the sound and effect; bosses
- * play the die clip at half speed, while others shrink away and move off screen. OnDeadEnd calls
- * model.Die and hides the GameObject unless keepBody is set.
+ * dm.animTime through onBossDead. A module that does not complete in time is ended by
+ * OnModuleOverdue. Otherwise the default path plays the sound and effect; bosses play the die clip
+ * at half speed, while others shrink away and move off screen. OnDeadEnd takes effect once: it
+ * calls model.Die and hides the GameObject unless keepBody is set.
  */
 using UnityEngine;
 /************************************************************************/
@@ -21,14 +22,39 @@
     private Vector3 outPos = new Vector3(0f, 0f, -1000f);
 
     /// <summary>
-    /// Decides whether OnDeadEnd deactivates the GameObject; bosses keep theirs.
+    /// Decides whether OnDeadEnd deactivates the GameObject; bosses keep theirs. It is set before
+    /// any death path starts, so it holds however early the death ends.
     /// </summary>
     private bool keepBody;
+
+    /// <summary>
+    /// True once OnDeadEnd has run; later endings are ignored.
+    /// </summary>
+    private bool deathEnded;
+
+    /// <summary>
+    /// Seconds a death module may run past its animTime before the death is ended without it.
+    /// </summary>
+    private const float MODULE_END_GRACE = 10f;
+
+    /// <summary>
+    /// Play speed of the die clip in the default boss death.
+    /// </summary>
+    private const float BOSS_DIE_SPEED = 0.5f;
+
+    /// <summary>
+    /// Seconds between the end of the boss die clip and OnDeadEnd.
+    /// </summary>
+    private const float BOSS_END_DELAY = 1f;
+
     public override void OnStart()
     {
         Debug.Log(">>> Monster[" + gameObject.name + "] was Dead!!");
 
         base.OnStart();
+        deathEnded = false;
+        // A death module may complete inside StartAction, so this is decided up front.
+        keepBody = IsBoss();
         //取消 Item 遮挡
 
         float x = transform.localPosition.x;
@@ -58,18 +84,19 @@
             // once.
             dm.model = model;
             dm.StartAction(OnDeadEnd);
-            keepBody = false;
-            if (model.monsterType == "boss")
+            // dm.animTime is read after StartAction because the module's InitModule sets it
+            // there.
+            float animTime = dm.animTime;
+            // A module that has already completed needs no deadline.
+            if (!deathEnded)
             {
-                keepBody = true;
-                // dm.animTime is read after StartAction because the module's InitModule sets it
-                // there.
-                Debug.Log("Boss Dead Anim Time: " + dm.animTime);
-                if (model.onBossDead != null)
-                {
-                    model.onBossDead(model, dm.animTime);
-                }
+                Invoke("OnModuleOverdue", animTime + MODULE_END_GRACE);
             }
+            if (IsBoss())
+            {
+                Debug.Log("Boss Dead Anim Time: " + animTime);
+                ReportBossDead(animTime);
+            }
         }
         else
         {
@@ -85,27 +112,28 @@
 
         ShowDeadEffect();
 
-        float animTime = 1;
-        if (model.monsterType == "boss")
-        {
-            model.specSetting.SetEyeXActive(true);
-            // PlayAnimation returns the clip length at speed 1, so at speed 0.5 the clip lasts
-            // twice that. For a 1.5 s clip, OnDeadEnd runs at 1.5 * 2 + 1 = 4 s. A missing clip
-            // returns 0, so it runs at 1 s.
-            animTime = PlayAnimation(model.ANIM_CLIP_DIE, 0.5f);
-            if (model.onBossDead != null)
-            {
-                model.onBossDead(model, animTime * 2 + 1);
-            }
-
-            keepBody = true;
-            Invoke("OnDeadEnd", animTime * 2 + 1);
-            return;
-        }
-
-        keepBody = false;
-        // Non-boss monsters start shrinking after 0.1 s.
-        Invoke("SetObjectScale", 0.1f);
+        if (IsBoss())
+        {
+            StartBossDeath();
+        }
+        else
+        {
+            // Non-boss monsters start shrinking after 0.1 s.
+            Invoke("SetObjectScale", 0.1f);
+        }
+    }
+
+    private void StartBossDeath()
+    {
+        model.specSetting.SetEyeXActive(true);
+        // PlayAnimation returns the clip length at speed 1, so it is divided by the play speed.
+        // For a 1.5 s clip, OnDeadEnd runs at 1.5 / 0.5 + 1 = 4 s. A missing clip returns 0, so
+        // it runs at 1 s.
+        float animTime = PlayAnimation(model.ANIM_CLIP_DIE, BOSS_DIE_SPEED);
+        float deathTime = animTime / BOSS_DIE_SPEED + BOSS_END_DELAY;
+        // The end is scheduled first, so a failing listener cannot prevent it.
+        Invoke("OnDeadEnd", deathTime);
+        ReportBossDead(deathTime);
     }
 
     private void SetObjectScale()
@@ -124,8 +152,22 @@
         OnDeadEnd();
     }
 
+    private void OnModuleOverdue()
+    {
+        Debug.LogWarning("Monster[" + gameObject.name + "] death module did not finish in time, ending the death now.");
+        OnDeadEnd();
+    }
+
     private void OnDeadEnd()
     {
+        // The module and the deadline can both end the death; only the first one counts.
+        if (deathEnded)
+        {
+            return;
+        }
+        deathEnded = true;
+        CancelInvoke("OnModuleOverdue");
+
         model.Die();
         // Any tween still running on this object is stopped, and the object is hidden unless
         // keepBody is set.
@@ -137,6 +179,19 @@
     }
 
 
+
+    private bool IsBoss()
+    {
+        return model.monsterType == "boss";
+    }
+
+    private void ReportBossDead(float deathTime)
+    {
+        if (model.onBossDead != null)
+        {
+            model.onBossDead(model, deathTime);
+        }
+    }
 
     private void PlayDeathSFX()
     {
